Raising and lowering the catering box in CateringCar follow the same rules, but each direction spells them out separately: the conditions that block movement, the per-frame step, the push to the Animator, and the stop at the end of travel. Anyone who changes one of these rules has to remember to change it twice, and a missed copy would make the box behave differently going up and going down. State the shared rules once. RiseUp and RiseDown must keep their names and signatures, and the box must move, stop and refuse to move exactly as it does today.

RiseUp and RiseDown are the same procedure with the sign flipped. Each refuses to move while stopPipesAreMoving is true, while the pipes are not propped, or while isConnected is true, and each then runs the boxCasts collision check in its own direction. Each moves animationTime by packRiseSpeed times Time.deltaTime, sends the result to the Animator, and on overshoot snaps the field to the end of the range and calls DisableCatering. The copies are not even written alike: RiseUp gathers three of the conditions in a local called invalidConditions, while RiseDown puts everything in one long condition, so it takes a careful read to see that they agree.

Nothing is wrong with the behaviour today. The cause for concern is that the rules have two homes. A new reason to block the box, or a different treatment of the ends of travel, would have to be written in both methods, and forgetting one would give a platform that may go up but not down under the same circumstances. That kind of slip compiles without complaint.

I split the shared part in two. CanMoveBox takes a direction and answers whether the pipes, the connection and the box casts allow movement. MoveBox takes a signed speed, applies the step and handles both ends. RiseUp passes Vector3.up and packRiseSpeed, RiseDown passes Vector3.down and the negated speed. The alternative is a single method with a direction flag that does everything, but raising has a connection-line check of its own on top of the common conditions, and that would bring a branch on direction back into the shared code. With two helpers, that check can stay in RiseUp, between the question and the step.

Order matters in the guard. Both present conditions test the flags first and reach CheckCollision only if none of them blocks, so no cast happens while the pipes move or the car is connected. CanMoveBox returns false on the flags before it calls CheckCollision, which keeps that. The helper only answers the question; the callers still call DisableCatering and return, so a refusal ends the action as it does now.

Order matters in the step too. Today the Animator receives animationTime before the clamp, so on the overshooting frame it gets a value slightly outside the range while the field is corrected afterwards. That is a little untidy, but clamping first would change what the Animator is given, and this is meant to be a restructuring only. MoveBox therefore sends the raw value and then clamps, and its comment says so.

Take a box at 0.99 going up at speed 0.25 with a frame of 0.05 seconds. The present lines compute 1.0025, send that to the Animator, set the field to 1 and disable catering; MoveBox does the same, with Mathf.Clamp01 turning 1.0025 into 1. Going down from 0.01 with the same frame gives -0.0025, which is sent, becomes 0 and disables catering, both now and afterwards. Landing on exactly 1 or exactly 0 does not stop the action in either version, because the comparisons are strict.

The merged end check looks at both limits whichever way the box moves. With a positive packRiseSpeed and a field already inside the range, a rise cannot fall below 0 and a descent cannot pass 1, so the extra comparison never fires. Only a negative speed typed into the inspector would notice: today the field would run past the wrong end unchecked, and with MoveBox it would stop there. I do not consider that a supported setting.

PlayerManager removes RiseUp and RiseDown from its update callbacks by method reference, so both stay public, parameterless and void. The comment on animationTime credits those two methods with the clamping and the Animator push, so it should point to MoveBox instead. A test should pin down the two overshoot cases above, including the value the Animator receives, and check that each blocking flag on its own leaves animationTime untouched and calls DisableCatering in both directions.

@@ -83,8 +83,8 @@
         /// </summary>
         private bool locked;
         /// <summary>
-        /// Normalized box height. RiseUp and RiseDown keep it clamped to 0..1 and push it to the
-        /// Animator "Time" float; this class does not sync it over the network.
+        /// Normalized box height. MoveBox keeps it clamped to 0..1 and pushes it to the Animator
+        /// "Time" float; this class does not sync it over the network.
         /// </summary>
         private float animationTime;
 
@@ -295,8 +295,7 @@
         /// </summary>
         public void RiseUp()
         {
-            bool invalidConditions = stopPipesAreMoving || !isProppedUp.ObservableValue.Value || isConnected;
-            if (invalidConditions || CheckCollision(Vector3.up, boxCasts))
+            if (!CanMoveBox(Vector3.up))
             {
                 vehicleController.DisableCatering();
                 return;
@@ -311,36 +310,47 @@
                 }
             }
 
-            animationTime += packRiseSpeed * Time.deltaTime;
+            MoveBox(packRiseSpeed);
+        }
+        
+        /// <summary>
+        /// Mirrors RiseUp but checks only the downward box casts; the connection-line casts do not
+        /// apply when lowering.
+        /// </summary>
+        public void RiseDown()
+        {
+            if (!CanMoveBox(Vector3.down))
+            {
+                vehicleController.DisableCatering();
+                return;
+            }
+            
+            MoveBox(-packRiseSpeed);
+        }
+
+        /// <summary>
+        /// Conditions shared by both directions. RiseUp adds its connection-line check on top.
+        /// </summary>
+        private bool CanMoveBox(Vector3 direction)
+        {
+            if (stopPipesAreMoving || !isProppedUp.ObservableValue.Value || isConnected) return false;
+            return !CheckCollision(direction, boxCasts);
+        }
+
+        /// <summary>
+        /// Moves the box by one frame; a negative speed lowers it. The Animator gets the value
+        /// before clamping.
+        /// </summary>
+        private void MoveBox(float speed)
+        {
+            animationTime += speed * Time.deltaTime;
             anim.SetFloat(TimeHash, animationTime);
 
             // An overshoot is clamped and stops the action. For example, 0.99 + 0.25 × 0.05 =
             // 1.0025 becomes 1.
-            if (animationTime > 1f)
-            {
-                animationTime = 1f;
-                vehicleController.DisableCatering();
-            }
-        }
-        
-        /// <summary>
-        /// Mirrors RiseUp but checks only the downward box casts; the connection-line casts do not
-        /// apply when lowering.
-        /// </summary>
-        public void RiseDown()
-        {
-            if (stopPipesAreMoving || !isProppedUp.ObservableValue.Value || isConnected || CheckCollision(Vector3.down, boxCasts))
-            {
-                vehicleController.DisableCatering();
-                return;
-            }
-            
-            animationTime -= packRiseSpeed * Time.deltaTime;
-            anim.SetFloat(TimeHash, animationTime);
-            
-            if (animationTime < 0f)
-            {
-                animationTime = 0f;
+            if (animationTime < 0f || animationTime > 1f)
+            {
+                animationTime = Mathf.Clamp01(animationTime);
                 vehicleController.DisableCatering();
             }
         }
